Creating, updating and deleting an appointment each carry their own copy of the check that the argument is an EverliveAppointment, and only one copy explains why other appointments are refused. Please have that rule stated once, so the three operations cannot drift apart. Callers should notice nothing: the same arguments are accepted, and the same exception type and message texts come back for rejected ones.

CreateAppointmentAsync, UpdateAppointmentAsync and DeleteAppointmentAsync all open the same way: they apply `as EverliveAppointment` to the incoming ICloudAppointment, compare the result with null, and throw an ArgumentException if the cast gave nothing. The rule is one rule, yet it is written three times, and the comment explaining it sits only in the create method. Anyone who changes what counts as an acceptable appointment has to find all three copies, and someone reading update or delete gets no explanation of why a null or a foreign ICloudAppointment is refused.

The copies differ in one detail. Create says "The newAppointment must be of type that inherits from EverliveAppointment.", while update and delete say "The appointment must be...". The create wording refers to a local variable rather than the parameter, so it looks like an accident, and settling on one text would be tempting. Still, this is a tidy-up, and a message is something a caller can observe, so I keep both texts. A private static helper takes the appointment plus the word the message uses for it, and returns the typed object. Passing the whole message instead would leave the sentence repeated at every call, which is most of what I want to get rid of.

I also consider changing the method parameters to EverliveAppointment, which would make the check unnecessary for foreign types. That alters public signatures, and the ICloudAppointment parameters are probably dictated by ICloudAppointmentSource, so I leave them alone. A direct cast is no good either, because it would raise InvalidCastException for a foreign type and let null through, where today both end in the same ArgumentException.

Timing stays as it is. The three methods are async, so an exception thrown before the first await is captured in the returned task, and that still holds when it is thrown by a synchronous helper called from the method body. Passing null to UpdateAppointmentAsync today gives a faulted task holding an ArgumentException with "The appointment must be of type that inherits from EverliveAppointment."; with the helper it gives the same type and text, since the word handed over is "appointment". Passing null to CreateAppointmentAsync gives "The newAppointment must be of type that inherits from EverliveAppointment." both before and after. A genuine EverliveAppointment, or an instance of a subclass, comes back from the helper as the same reference, so update and delete hand the provider the very object they hand it now. The only trace of the change is one more frame in the stack.

A test should pin the exact message for each of the three operations, once with null and once with an ICloudAppointment of another type, and should check that the failure arrives through the task when it is awaited. The explanatory comment moves to the helper's summary, where it covers all three callers.

@@ -78,13 +78,7 @@
         /// <param name="appointment">The appointment.</param>
         public async Task CreateAppointmentAsync(ICloudAppointment appointment)
         {
-            // Only EverliveAppointment instances can be sent to the provider; any other
-            // ICloudAppointment, or null, is rejected.
-            EverliveAppointment newAppointment = appointment as EverliveAppointment;
-            if(newAppointment == null)
-            {
-                throw new ArgumentException("The newAppointment must be of type that inherits from EverliveAppointment.");
-            }
+            EverliveAppointment newAppointment = ToEverliveAppointment(appointment, "newAppointment");
 
             // The appointment is added locally only after the backend returns its identifier, so a
             // failed create leaves the local list unchanged.
@@ -102,11 +96,7 @@
         /// <param name="appointment">The appointment.</param>
         public async Task UpdateAppointmentAsync(ICloudAppointment appointment)
         {
-            EverliveAppointment updatedAppointment = appointment as EverliveAppointment;
-            if(updatedAppointment == null)
-            {
-                throw new ArgumentException("The appointment must be of type that inherits from EverliveAppointment.");
-            }
+            EverliveAppointment updatedAppointment = ToEverliveAppointment(appointment, "appointment");
             // The appointment object is already in the local list, so only the backend needs
             // updating before views are notified.
             await CloudProvider.CurrentProvider.UpdateDataItemAsync(updatedAppointment);
@@ -120,11 +110,7 @@
         /// <param name="appointment">The appointment.</param>
         public async Task DeleteAppointmentAsync(ICloudAppointment appointment)
         {
-            EverliveAppointment deletedAppointment = appointment as EverliveAppointment;
-            if(deletedAppointment == null)
-            {
-                throw new ArgumentException("The appointment must be of type that inherits from EverliveAppointment.");
-            }
+            EverliveAppointment deletedAppointment = ToEverliveAppointment(appointment, "appointment");
             // The local removal happens only when the backend delete succeeds; if it fails, the
             // appointment stays in the local list as it stays in the backend.
 			if (await CloudProvider.CurrentProvider.DeleteDataItemAsync(deletedAppointment))
@@ -140,6 +126,23 @@
         /// </summary>
         public override void FetchData(DateTime startDate, DateTime endDate)
         {
+        }
+
+        /// <summary>
+        /// Casts the appointment to EverliveAppointment. Only such instances can be sent to the
+        /// provider; any other ICloudAppointment, or null, is rejected.
+        /// </summary>
+        /// <param name="appointment">The appointment.</param>
+        /// <param name="displayName">The name that the exception message uses for the appointment.</param>
+        private static EverliveAppointment ToEverliveAppointment(ICloudAppointment appointment, string displayName)
+        {
+            EverliveAppointment everliveAppointment = appointment as EverliveAppointment;
+            if(everliveAppointment == null)
+            {
+                throw new ArgumentException("The " + displayName + " must be of type that inherits from EverliveAppointment.");
+            }
+
+            return everliveAppointment;
         }
 
         /// <summary>
